The settlement-date lookup, the bond calculation and the price placement always go to the server ids "BrokerSvr", "CalSvr" and "PriceSvr", because those names are fixed in the code. Anyone who wants to try the plugin against a test instance has to rebuild it, and a forgotten rebuild can place prices on the wrong server. Let each destination be redirected on its own through the environment variables BROKER_PLUGIN_DATE_SVR, BROKER_PLUGIN_CAL_SVR and BROKER_PLUGIN_QUOTE_SVR. An unset or blank variable must leave today's destination in force, and the destinations must not change while the plugin is running.

The class sends three kinds of request, and its header says that each goes to its own server id and topic. The ids come from three private properties, SvrId, CalSvrId and QuoteSvrId, and each of those returns a string literal. Nothing outside the source can influence them, so the destination is decided when the plugin is built.

That matters most for the price placement. A date lookup or a calculation sent to the wrong place probably gives a wrong or missing answer, but a placed price may well have an effect on whoever receives it. The quote screen calls Instance.RequestQuote from a background task and passes only the quote, so the caller has no say in the destination either. The choice has to be made at this level.

I want one override per destination and not a single switch for all three. The properties are already separate, and a realistic test setup mixes them: a tester may want prices to go to a test server while dates and calculations still come from the usual ones. A shared prefix or suffix for all ids would be shorter, but it would force a naming scheme on the servers that nothing here suggests.

For the source of the override I choose environment variables. A public setter on the class would need some other part of the program to call it, and so would an extra argument on the request methods, which would also have to go through the interface that Instance returns. An application configuration file belongs to the host process and may need an extra assembly reference, which I would have to check. Environment.GetEnvironmentVariable is in the standard library and needs only the System namespace import.

When to read the variables is the next question. Reading them inside each property would be the smallest change, but then a value altered within the process could send two consecutive requests to different places. The static field server creates the only instance through the private constructor, so the constructor is a natural single moment. I read all three there into readonly fields, and the properties return the fields. The ids are then fixed for as long as the process lives, and a changed variable takes effect at the next start.

Initialization order deserves a look, because the constructor runs from a static initializer. If the variable names or the default ids were ordinary static fields declared after server, they would still be null at that point. I make them constants, like the topics next to them, so their values are there at compile time and the order of declarations cannot matter. The helper that picks the id is static and works only on its two arguments, so it does not depend on a half-built instance.

The defaults stay exactly "BrokerSvr", "CalSvr" and "PriceSvr", now as named constants. With BROKER_PLUGIN_QUOTE_SVR unset, GetEnvironmentVariable returns null, the helper returns its default, and QuoteSvrId gives "PriceSvr", which is what the literal gives today. An installation that sets none of the variables therefore sees no difference, and the topic strings are untouched.

With BROKER_PLUGIN_QUOTE_SVR set to "PriceSvrTest", the present property still returns "PriceSvr", since it looks at nothing. Under the new lines the constructor stores "PriceSvrTest" and the property returns that. If the other two variables are unset, SvrId remains "BrokerSvr" and CalSvrId remains "CalSvr", so only prices are redirected.

Blank and padded values are the likely slips. A variable set to a few spaces should not produce a request addressed to a blank id, so white space alone counts as unset and the default applies. A value such as " CalSvr2 " is trimmed to "CalSvr2", because a stray space from a start script is hard to spot and is hardly ever meant. I do not try to check that the named server exists: the class has no list of valid ids, and a mistyped name has to show itself as a request that gets no proper reply. Two variables may also name the same server; I see no reason to forbid that, as the topics still differ.

The comments need a little care. The header should say that the ids have built-in values which the environment can override at creation, since a reader who hunts for a misdirected request will start there. The constructor's summary should state that the ids are settled at that point, because otherwise someone will set a variable from code later and wonder why nothing happens. The variable names deserve a summary of their own that spells out the unset and blank cases.

A test should pin down the choice of id: unset, blank, plain and padded values for each of the three destinations, and that setting one variable leaves the other two at their defaults. It should also check that changing a variable after the instance exists has no effect. Because the instance is created once per process and its ids are private, such tests probably need a fresh process per case, or a stand-in for the messaging side that records the id it is given. The unset case matters most, as it covers every installation that runs today.

@@ -2,8 +2,10 @@
  * Sends three request-reply calls through the inherited RequestMessage: a settlement-date lookup,
  * a bond calculation and a price placement. Each call goes to its own server id and topic. Each
  * method serializes its request with MsgHelper, sends it tagged "JSON", and unwraps the reply's
- * Body. One shared instance is exposed through Instance.
+ * Body. One shared instance is exposed through Instance. The three server ids have built-in
+ * defaults, and an environment variable can override each of them when the instance is created.
  */
+using System;
 using Ats.Foundation.Message;
 using RALMETEC.Broker.Plugin.Model.Quote;
 using RALMETEC.Frame.Utils;
@@ -21,11 +23,49 @@
         private const string topic_Quote = "placePrice";
 
         /// <summary>
+        /// Environment variables that each redirect one kind of request to another server id. A
+        /// variable that is unset or blank leaves the matching default below in force.
+        /// </summary>
+        private const string env_SvrId = "BROKER_PLUGIN_DATE_SVR";
+        private const string env_CalSvrId = "BROKER_PLUGIN_CAL_SVR";
+        private const string env_QuoteSvrId = "BROKER_PLUGIN_QUOTE_SVR";
+
+        /// <summary>
+        /// Server ids that apply when the environment names no other.
+        /// </summary>
+        private const string default_SvrId = "BrokerSvr";
+        private const string default_CalSvrId = "CalSvr";
+        private const string default_QuoteSvrId = "PriceSvr";
+
+        private readonly string svrId;
+        private readonly string calSvrId;
+        private readonly string quoteSvrId;
+
+        /// <summary>
         /// The constructor is private, so callers go through Instance, and the static initializer
-        /// creates the only instance.
+        /// creates the only instance. The server ids are settled here, so a variable that changes
+        /// later takes effect only at the next start of the process.
         /// </summary>
         private CalDateCEDASvr()
-        { }
+        {
+            svrId = ResolveSvrId(env_SvrId, default_SvrId);
+            calSvrId = ResolveSvrId(env_CalSvrId, default_CalSvrId);
+            quoteSvrId = ResolveSvrId(env_QuoteSvrId, default_QuoteSvrId);
+        }
+
+        /// <summary>
+        /// Returns the trimmed value of the environment variable, or the default id when the
+        /// variable is unset or holds only white space.
+        /// </summary>
+        private static string ResolveSvrId(string variableName, string defaultSvrId)
+        {
+            string configured = Environment.GetEnvironmentVariable(variableName);
+            if (string.IsNullOrWhiteSpace(configured))
+            {
+                return defaultSvrId;
+            }
+            return configured.Trim();
+        }
 
         static ICalDateCEDASvr server = new CalDateCEDASvr();
 
@@ -41,7 +81,7 @@
         {
             get
             {
-                return "BrokerSvr";
+                return svrId;
             }
         }
 
@@ -49,7 +89,7 @@
         {
             get
             {
-                return "CalSvr";
+                return calSvrId;
             }
         }
 
@@ -57,7 +97,7 @@
         {
             get
             {
-                return "PriceSvr";
+                return quoteSvrId;
             }
         }
 
